The scroll handling in VideoPlayerControl repeats itself. Four places each clamp a requested offset, store it in the scroll bar and then move the table to match, and the expression for the furthest reachable scroll value is also spelled out four times. The focus handler buries its few decisions under three nested conditions and moves the table once before moving it again. A future correction to the scroll limits could easily miss a copy and leave the bar and the table disagreeing. Each rule should be stated once, with scrolling behaviour and the public surface unchanged.

The control scrolls by hand: a vertical scroll bar holds a Value, and the table's Top has to be its negative. Keeping those two in step is the real invariant here, and at present every caller maintains it for itself. QueueItem_Enter, tmrRestoreScrollPercentage_Tick, UpdateVideoQueuesScroll and ScrollByLines all assign vsbVideoQueuesScroll.Value from ForceScrollBarValueInBounds and then pass that same Value to UpdateForScrollBarValue. The two statements only make sense as a pair, yet nothing ties them together.

The second repetition is arithmetic. The largest value the bar can reach is Maximum + 1 - LargeChange, which is easy to get wrong by one. It appears in the zero test in UpdateVideoQueueControlsHeightAndFont, again in the division just below it, in the restore tick, and in the clamp itself. If one copy drifts, the saved fraction is taken against one range and restored against another, and the list creeps each time it is resized.

I want two small private helpers. GetLargestScrollBarValue returns the upper limit, and ScrollToValue takes a requested value, clamps it, stores it and moves the table from the stored result. ForceScrollBarValueInBounds keeps its signature and its rounding-free clamp and simply asks for the limit instead of computing it. The limit helper sits beside the clamp, and the move helper sits beside ScrollByLines, which is its simplest caller.

The alternative the code suggests is to hook the bar's ValueChanged event and let the table follow any assignment to Value. I decide against it because it changes when things happen. That event fires only when the value really differs, so an assignment of the same number would no longer reapply Top. In UpdateVideoQueuesScroll the present code reapplies Top unconditionally after clamping, and I would rather keep that certainty than reason about when the event stays silent. A plain method call keeps the order explicit.

I also consider folding UpdateForScrollBarValue into the new helper, and leave it alone. It does a narrower job, moving the table without touching the bar, and other code probably relies on exactly that, for instance while the user is dragging the thumb and the bar is already setting its own value. The new helper is built on top of it.

QueueItem_Enter is where the shape matters most. Its work happens only when m_ScrollBarVisible is true and the sender is a VideoPlayerControlQueueItem, so a single early return expresses both conditions and the position logic can sit at one level of indentation. The type test stays as a test and not a bare cast, so a null or unexpected sender is still ignored quietly instead of throwing. The order of the two edge checks has to stay too, since the top check running second is what shows the top edge of an item taller than the panel.

That handler also writes tlpVideoQueues.Top to the new position, reads it straight back negated, clamps it and then applies Top again. The first write is only a carrier for the number. Passing -NewScrollBarTop directly hands the clamp the same input, and the table is placed once at the final position. The one difference is that an unclamped intermediate position is never assigned. The end position is the same, and the comparison against the current Top still prevents needless work when the item is already fully in view.

Take the sizes used in the existing comments: a panel 98 high, the table at Top 0, and a focused item whose Bottom is 110. Today 110 exceeds 98, NewScrollBarTop becomes 98 - 110 = -12, Top is set to -12, the clamp receives 12, and with a limit of 53 the bar holds 12 and Top is set to -12 again. Under the new lines the same comparison gives -12, ScrollToValue receives 12, the bar holds 12, and Top becomes -12 in one move.

For the limit itself, Maximum 150 and LargeChange 98 give 150 + 1 - 98 = 53. With Value 40 and SmallChange 29, scrolling one line asks for 69, and both versions clamp that to 53. Restoring a saved fraction of 0.5 computes 26.5, which Math.Round takes to the even 26 before and after, because the multiplication is still a double times the same integer. I keep the rounding at the call sites, since the helper deals in whole bar values and should not have an opinion on how a caller arrives at one.

In UpdateVideoQueueControlsHeightAndFont I read the limit into a local, so the zero test and the division visibly use the same number. One detail shifts: the present condition skips the arithmetic when the bar is hidden, whereas now the limit is read first. It only reads two integer properties, so nothing observable follows from that. The cast to double must stay on the divisor, because otherwise Value over the limit becomes integer division and nearly every saved position collapses to 0. The hidden or zero case still stores 0.0.

The restore tick does not check whether the bar is visible, and I keep it that way. Adding a condition there would be a behaviour change hiding inside a tidy-up, and it deserves its own consideration if it is ever wanted. The comment there about values ending up just out of range stays true, since the clamp still runs on that path.

Nothing public moves. The control screen form sets the link colours, the controller and the options, and subscribes to ConfigureClicked, and none of that touches these private methods. A test worth having would host the control with enough queues to overflow and check after each action (focusing a partly hidden item, turning the wheel past both ends, stretching from a middle position) that the table's Top equals the negative of the bar's Value and that Value never exceeds Maximum + 1 - LargeChange. A sender of another type should leave the position untouched.

@@ -556,32 +556,22 @@
         /// </summary>
         private void QueueItem_Enter(object sender, EventArgs e)
         {
+            // Without overflow the table stays at Top 0, so no shift is needed.
+            if (!m_ScrollBarVisible || !(sender is VideoPlayerControlQueueItem))
+                return;
+
             // Make sure that the whole control is visible
             int NewScrollBarTop = tlpVideoQueues.Top;
-            // Without overflow the table stays at Top 0, so no shift is needed.
-            if (m_ScrollBarVisible)
-            {
-                if (sender is VideoPlayerControlQueueItem)
-                {
-                    var ThePlayerControl = (VideoPlayerControlQueueItem)sender;
-                    var PlayerControlBounds = ThePlayerControl.Bounds;
-                    // With a panel 98 high, table Top 0 and item Bottom 110, 110 is greater than
-                    // 98, so Top becomes -12. The top check that follows wins only when the item
-                    // is taller than the panel, and then the item's top edge is shown.
-                    if (PlayerControlBounds.Bottom + NewScrollBarTop > pnlVideoQueuesScroll.Height)
-                        NewScrollBarTop = pnlVideoQueuesScroll.Height - PlayerControlBounds.Bottom;
-                    if (PlayerControlBounds.Top + NewScrollBarTop < 0)
-                        NewScrollBarTop = -PlayerControlBounds.Top;
-                    if (NewScrollBarTop != tlpVideoQueues.Top)
-                    {
-                        tlpVideoQueues.Top = NewScrollBarTop;
-                        // The offset is clamped through the scroll bar and Top is reapplied from
-                        // it, so the final position always matches a legal scroll value.
-                        vsbVideoQueuesScroll.Value = ForceScrollBarValueInBounds(-tlpVideoQueues.Top);
-                        UpdateForScrollBarValue(vsbVideoQueuesScroll.Value);
-                    }
-                }
-            }
+            var PlayerControlBounds = ((VideoPlayerControlQueueItem)sender).Bounds;
+            // With a panel 98 high, table Top 0 and item Bottom 110, 110 is greater than 98, so
+            // Top becomes -12. The top check that follows wins only when the item is taller than
+            // the panel, and then the item's top edge is shown.
+            if (PlayerControlBounds.Bottom + NewScrollBarTop > pnlVideoQueuesScroll.Height)
+                NewScrollBarTop = pnlVideoQueuesScroll.Height - PlayerControlBounds.Bottom;
+            if (PlayerControlBounds.Top + NewScrollBarTop < 0)
+                NewScrollBarTop = -PlayerControlBounds.Top;
+            if (NewScrollBarTop != tlpVideoQueues.Top)
+                ScrollToValue(-NewScrollBarTop);
         }
 
         private void lblConfigure_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -667,11 +657,12 @@
                 // keeps the position from before the first one. A hidden bar or a zero range gives
                 // 0, which avoids division by zero. For example, Value 26 over a range of 52 gives
                 // 0.5.
-                if (!m_ScrollBarVisible || vsbVideoQueuesScroll.Maximum + 1 - vsbVideoQueuesScroll.LargeChange == 0)
+                int LargestScrollBarValue = GetLargestScrollBarValue();
+                if (!m_ScrollBarVisible || LargestScrollBarValue == 0)
                     m_dScrollPercentage = 0.0d;
                 else
                     // Some values may end up just out of range
-                    m_dScrollPercentage = Math.Min(Math.Max(0.0d, vsbVideoQueuesScroll.Value / (double)(vsbVideoQueuesScroll.Maximum + 1 - vsbVideoQueuesScroll.LargeChange)), 1.0d);
+                    m_dScrollPercentage = Math.Min(Math.Max(0.0d, vsbVideoQueuesScroll.Value / (double)LargestScrollBarValue), 1.0d);
             }
 
             tlpVideoQueues.SuspendLayout();
@@ -694,8 +685,7 @@
         {
             tmrRestoreScrollPercentage.Enabled = false;
             // Some values may end up just out of range
-            vsbVideoQueuesScroll.Value = ForceScrollBarValueInBounds((int)Math.Round(m_dScrollPercentage * (vsbVideoQueuesScroll.Maximum + 1 - vsbVideoQueuesScroll.LargeChange)));
-            UpdateForScrollBarValue(vsbVideoQueuesScroll.Value);
+            ScrollToValue((int)Math.Round(m_dScrollPercentage * GetLargestScrollBarValue()));
         }
 
         private void UpdateVideoQueuesScroll()
@@ -719,8 +709,7 @@
                 vsbVideoQueuesScroll.Maximum = LastVideoQueuesScrollWidth + LastVideoQueuesScrollHeight; // Maximum + 1 - LargeChange = The max value
                 // The current offset is kept but clamped into the new range, so a smaller overflow
                 // pulls the table back down.
-                vsbVideoQueuesScroll.Value = ForceScrollBarValueInBounds(-tlpVideoQueues.Top);
-                UpdateForScrollBarValue(vsbVideoQueuesScroll.Value);
+                ScrollToValue(-tlpVideoQueues.Top);
                 m_ScrollBarVisible = true;
             }
             else
@@ -885,7 +874,16 @@
         private void ScrollByLines(double Lines)
         {
             // Moves Lines times SmallChange pixels, rounded and then clamped.
-            vsbVideoQueuesScroll.Value = ForceScrollBarValueInBounds((int)Math.Round(vsbVideoQueuesScroll.Value + (Lines * vsbVideoQueuesScroll.SmallChange)));
+            ScrollToValue((int)Math.Round(vsbVideoQueuesScroll.Value + (Lines * vsbVideoQueuesScroll.SmallChange)));
+        }
+
+        /// <summary>
+        /// Clamps the requested value, stores it in the scroll bar and moves the table to match.
+        /// </summary>
+        private void ScrollToValue(int TheValue)
+        {
+            // The table follows the value the bar holds after clamping, so the two always agree.
+            vsbVideoQueuesScroll.Value = ForceScrollBarValueInBounds(TheValue);
             UpdateForScrollBarValue(vsbVideoQueuesScroll.Value);
         }
 
@@ -893,7 +891,16 @@
         {
             // Clamps to the reachable range. With Minimum 0, Maximum 150 and LargeChange 98, -5
             // becomes 0 and 80 becomes 53.
-            return Math.Min(Math.Max(vsbVideoQueuesScroll.Minimum, TheValue), vsbVideoQueuesScroll.Maximum + 1 - vsbVideoQueuesScroll.LargeChange);
+            return Math.Min(Math.Max(vsbVideoQueuesScroll.Minimum, TheValue), GetLargestScrollBarValue());
+        }
+
+        /// <summary>
+        /// The furthest value the scroll bar can reach. It is less than Maximum, because the thumb
+        /// itself covers LargeChange values.
+        /// </summary>
+        private int GetLargestScrollBarValue()
+        {
+            return vsbVideoQueuesScroll.Maximum + 1 - vsbVideoQueuesScroll.LargeChange;
         }
 
         private void pnlVideoQueuesScroll_SizeChanged(object sender, EventArgs e)
